In UpdateCcuMfEnableLook, the sixteen looks fed by output statuses 17 to 32 (looks 19 to 34) each spell out the same store-or-invalidate sequence in full. Only the slot name and the status type differ, so a wrong slot number in one branch is easy to write and hard to see. Express the rule once for these looks, so that each one states little more than its slot and its status. Every slot must still end up with the same array and the same validity as today. The looks below 19 can keep their present form for now.

The part of UpdateCcuMfEnableLook that serves looks 19 to 34 is one idea written sixteen times. Each block asks GetCcuMfEnableLook for a status type, or takes null when new_ver is false, and then tests the result. A non-null array goes into the slot with m_valid set to true. A null sends the slot through Valid(false), and the result is written back.

The trouble is how often each block names its slot. The store branch reads the slot into tmp_array and later assigns it back, and the other branch reads and assigns it again. That makes four mentions of a name such as CcuMfLook27EnableFormat, and sixty-four across the sixteen looks. They all differ by a digit or two, and they sit next to status names that are offset by two.

A slip there would be quiet. If the invalidation branch of look 27 named look 26 instead, everything would compile, because all the slots have the same type. Look 27 would stay valid with old data when its status disappears, and look 26 would lose its own. The present blocks do not contain that mistake. The point is that their shape invites it and gives a reviewer no help in finding it.

I want the rule to live in one small private method that takes the current slot value and the array, and returns the value the slot should hold. Given a non-null array, it sets m_value and m_valid and returns the slot. Given null, it returns slot.Valid(false). These are the same operations the blocks perform now, with the same null test deciding between them.

Each look then needs two statements: the query, unchanged, and an assignment that passes the slot through the helper. The slot name appears twice, both times on the same line, so a mismatch is visible at a glance. The helper works on whatever it is handed and has no slot number in it to get wrong.

I considered going further and looping over the outputs. The slots are separately named members, not elements of something indexable, so a loop would need a table of getter and setter delegates or reflection by name. Either would still list every slot somewhere, and reflection would swap compile-time checking for a string. Two plain statements per look are easier to read and to search for.

Passing the slot by reference is also tempting, since it would bring the mentions down to one. That only compiles if the slots are fields, and they are probably properties, given how the present code reads one into a local and assigns it back. Returning the new value works in both cases. It also keeps the explicit write-back, which matters if CnaMultiFormatArrayValue is a value type.

The query could move into the helper as well, with the status type and new_ver as arguments. I prefer to leave it outside. Today the status is queried first and the slot is read afterwards, and passing the slot into a method that then runs the query would reverse that. It most likely makes no difference, but keeping the order costs one line per look and leaves nothing to check. It also keeps the pairing of status and slot visible in the main method.

Take new_ver true and an array of two entries returned for MFN_OUTPUT17_STATUS. Under the present lines, tmp_array takes the look 19 slot, its m_value becomes that array, its m_valid becomes true, and it is assigned to CcuMfLook19EnableFormat. Under the new lines, the helper receives the same slot value and the same two-entry array, sets the same two members and returns the result, which is assigned to the same slot. Anything else the slot value carries comes along in both cases.

Now take new_ver false for look 34. The conditional yields null without querying MFN_OUTPUT32_STATUS. At present the else branch stores CcuMfLook34EnableFormat.Valid(false) back into the slot. Afterwards the helper sees null and returns Valid(false) of the same value, and the same slot is assigned. A query that itself returns null with new_ver true takes this route too. An array that is empty but not null still counts as valid, because the test remains a comparison with null and never looks at the length.

The number of slot reads and writes is also the same: one of each per look on either path. Should assigning a slot have some effect of its own, such as a change notification, it happens as often as before and in the same order, from look 19 through look 34. The signature stays as it is, so the call that passes cam_no and new_ver from the power and system answer handling needs no change.

Two comments need attention because they speak for all the slots. The one on the shared variable says each block overwrites it before testing it, and in the rewritten looks the test happens in the helper, so "before using it" is the accurate wording. The one on look 6 says that every block assigns its slot in both branches. The upper looks will have no branches of their own, so it should say that the slot is assigned whether or not there is an array. I also group the upper looks in pairs under one comment each, and the note about adding a slot after look 34 has to speak of a pair of statements instead of a block.

I keep the scope to looks 19 to 34. These are the upper half of the thirty-two outputs, their blocks are pure repetition, and sixteen of them are enough to review carefully against the mapping in one sitting. The helper knows nothing about outputs, so the lower looks can adopt it later without altering it. Until then the method holds two styles, which I accept because both follow the same rule and share the same query line.

A test should pin the mapping more than the helper. With a distinguishable array for each of the output statuses 17 to 32, every slot from look 19 to look 34 should hold the array of the status two below its number, with m_valid true. A second call with new_ver false should leave all sixteen invalid. A third case, where just one status in the middle yields null, should invalidate that one slot and leave its neighbours valid, which is exactly the kind of crossed number the present shape makes easy to miss.

@@ -29,7 +29,7 @@
         /// </summary>
         private void UpdateCcuMfEnableLook(int cam_no, bool new_ver)
         {
-            // One variable is reused for all 34 slots. Each block overwrites it before testing it,
+            // One variable is reused for all 34 slots. Each block overwrites it before using it,
             // so a result from one slot can never be stored into the next.
             MultiFormatValue[] look_enable_array = null;
 
@@ -122,8 +122,8 @@
                 CnaValueArray[cam_no].CcuMfLook5EnableFormat = CnaValueArray[cam_no].CcuMfLook5EnableFormat.Valid(false);
             }
 
-            // Look 6 takes output status 4. Like every block, this one assigns the slot in both
-            // branches.
+            // Look 6 takes output status 4. Like every look, this one has its slot assigned whether
+            // or not there is an array.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT4_STATUS) : null;
 
             if (look_enable_array != null)
@@ -320,247 +320,75 @@
                 CnaValueArray[cam_no].CcuMfLook18EnableFormat = CnaValueArray[cam_no].CcuMfLook18EnableFormat.Valid(false);
             }
 
-            // Look 19 takes output status 17.
+            // Looks 19 and 20 take output statuses 17 and 18. From here on, StoreOrInvalidateLook
+            // applies the store-or-invalidate pattern.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT17_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook19EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook19EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook19EnableFormat = CnaValueArray[cam_no].CcuMfLook19EnableFormat.Valid(false);
-            }
-
-            // Look 20 takes output status 18.
+            CnaValueArray[cam_no].CcuMfLook19EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook19EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT18_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook20EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook20EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook20EnableFormat = CnaValueArray[cam_no].CcuMfLook20EnableFormat.Valid(false);
-            }
-
-            // Look 21 takes output status 19.
+            CnaValueArray[cam_no].CcuMfLook20EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook20EnableFormat, look_enable_array);
+
+            // Looks 21 and 22 take output statuses 19 and 20.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT19_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook21EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook21EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook21EnableFormat = CnaValueArray[cam_no].CcuMfLook21EnableFormat.Valid(false);
-            }
-
-            // Look 22 takes output status 20.
+            CnaValueArray[cam_no].CcuMfLook21EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook21EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT20_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook22EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook22EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook22EnableFormat = CnaValueArray[cam_no].CcuMfLook22EnableFormat.Valid(false);
-            }
-
-            // Look 23 takes output status 21.
+            CnaValueArray[cam_no].CcuMfLook22EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook22EnableFormat, look_enable_array);
+
+            // Looks 23 and 24 take output statuses 21 and 22.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT21_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook23EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook23EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook23EnableFormat = CnaValueArray[cam_no].CcuMfLook23EnableFormat.Valid(false);
-            }
-
-            // Look 24 takes output status 22.
+            CnaValueArray[cam_no].CcuMfLook23EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook23EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT22_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook24EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook24EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook24EnableFormat = CnaValueArray[cam_no].CcuMfLook24EnableFormat.Valid(false);
-            }
-
-            // Look 25 takes output status 23.
+            CnaValueArray[cam_no].CcuMfLook24EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook24EnableFormat, look_enable_array);
+
+            // Looks 25 and 26 take output statuses 23 and 24.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT23_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook25EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook25EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook25EnableFormat = CnaValueArray[cam_no].CcuMfLook25EnableFormat.Valid(false);
-            }
-
-            // Look 26 takes output status 24.
+            CnaValueArray[cam_no].CcuMfLook25EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook25EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT24_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook26EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook26EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook26EnableFormat = CnaValueArray[cam_no].CcuMfLook26EnableFormat.Valid(false);
-            }
-
-            // Look 27 takes output status 25.
+            CnaValueArray[cam_no].CcuMfLook26EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook26EnableFormat, look_enable_array);
+
+            // Looks 27 and 28 take output statuses 25 and 26.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT25_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook27EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook27EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook27EnableFormat = CnaValueArray[cam_no].CcuMfLook27EnableFormat.Valid(false);
-            }
-
-            // Look 28 takes output status 26.
+            CnaValueArray[cam_no].CcuMfLook27EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook27EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT26_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook28EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook28EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook28EnableFormat = CnaValueArray[cam_no].CcuMfLook28EnableFormat.Valid(false);
-            }
-
-            // Look 29 takes output status 27.
+            CnaValueArray[cam_no].CcuMfLook28EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook28EnableFormat, look_enable_array);
+
+            // Looks 29 and 30 take output statuses 27 and 28.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT27_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook29EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook29EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook29EnableFormat = CnaValueArray[cam_no].CcuMfLook29EnableFormat.Valid(false);
-            }
-
-            // Look 30 takes output status 28.
+            CnaValueArray[cam_no].CcuMfLook29EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook29EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT28_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook30EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook30EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook30EnableFormat = CnaValueArray[cam_no].CcuMfLook30EnableFormat.Valid(false);
-            }
-
-            // Look 31 takes output status 29.
+            CnaValueArray[cam_no].CcuMfLook30EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook30EnableFormat, look_enable_array);
+
+            // Looks 31 and 32 take output statuses 29 and 30.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT29_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook31EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook31EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook31EnableFormat = CnaValueArray[cam_no].CcuMfLook31EnableFormat.Valid(false);
-            }
-
-            // Look 32 takes output status 30.
+            CnaValueArray[cam_no].CcuMfLook31EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook31EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT30_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook32EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook32EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook32EnableFormat = CnaValueArray[cam_no].CcuMfLook32EnableFormat.Valid(false);
-            }
-
-            // Look 33 takes output status 31.
+            CnaValueArray[cam_no].CcuMfLook32EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook32EnableFormat, look_enable_array);
+
+            // Looks 33 and 34 take output statuses 31 and 32. Look 34 is the last slot, so any slot
+            // added after it would need its own status type and its own pair of statements.
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT31_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook33EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook33EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook33EnableFormat = CnaValueArray[cam_no].CcuMfLook33EnableFormat.Valid(false);
-            }
-
-            // Look 34 takes output status 32. This is the last slot, so any slot added after it
-            // would need its own status type and its own block.
+            CnaValueArray[cam_no].CcuMfLook33EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook33EnableFormat, look_enable_array);
             look_enable_array = new_ver ? GetCcuMfEnableLook(MultiFormatNewStatusType.MFN_OUTPUT32_STATUS) : null;
-
-            if (look_enable_array != null)
-            {
-                CnaMultiFormatArrayValue tmp_array = CnaValueArray[cam_no].CcuMfLook34EnableFormat;
-                tmp_array.m_value = look_enable_array;
-                tmp_array.m_valid = true;
-                CnaValueArray[cam_no].CcuMfLook34EnableFormat = tmp_array;
-            }
-            else
-            {
-                CnaValueArray[cam_no].CcuMfLook34EnableFormat = CnaValueArray[cam_no].CcuMfLook34EnableFormat.Valid(false);
-            }
-
+            CnaValueArray[cam_no].CcuMfLook34EnableFormat = StoreOrInvalidateLook(CnaValueArray[cam_no].CcuMfLook34EnableFormat, look_enable_array);
+
+        }
+
+        /// <summary>
+        /// Returns the value a look slot should hold after a refresh. A non-null array is stored in
+        /// slot and marked valid; a null array gives the result of Valid(false). The caller must
+        /// assign the returned value back to the slot.
+        /// </summary>
+        private static CnaMultiFormatArrayValue StoreOrInvalidateLook(CnaMultiFormatArrayValue slot, MultiFormatValue[] look_enable_array)
+        {
+            if (look_enable_array != null)
+            {
+                slot.m_value = look_enable_array;
+                slot.m_valid = true;
+                return slot;
+            }
+            else
+            {
+                return slot.Valid(false);
+            }
         }
 
         #endregion
